The full-screen panel refuses every close request, whatever its source. That blocks more than the user. An application-wide exit, Windows logging off or shutting down, and Task Manager ending the program are also vetoed while the panel exists, so the whole application can refuse to quit. The panel should keep resisting only closes the user starts, and let every other close go through.

Today the form hooks the legacy Closing event, and FullScreenMenuOption_Closing sets e.Cancel = true unconditionally. The intent is reasonable. The panel has no control box, it is created once and reused, and the owner gets rid of it with Dispose. So a stray Alt+F4 should not tear it down. The trouble is that Closing takes a plain CancelEventArgs, which carries no reason for the close. The handler therefore cannot tell a user's Alt+F4 from the framework asking every open form whether the application may end. When Application.Exit runs, WinForms raises the closing events on each open form, and one cancel aborts the exit. The same happens when Windows sends its end-of-session query: a cancelled close tells Windows the application refuses to end the session. An owner form closing probably consults owned forms the same way, so this panel could also keep the image window open.

Since the class is already partial, the project targets a framework that has FormClosing and FormClosingEventArgs, and those carry CloseReason. I plan to wire the designer code to FormClosing instead of Closing, and to cancel only when the reason is CloseReason.UserClosing. That reason covers the system menu, Alt+F4 and a programmatic Close() call. ApplicationExitCall, WindowsShutDown, TaskManagerClosing, FormOwnerClosing and MdiFormClosing all pass through untouched. I considered keeping the Closing handler and testing some global flag set before exit. That would need cooperation from every caller and would still miss shutdown and Task Manager, which no caller controls. CloseReason answers the question directly.

Programmatic Close() reports UserClosing, so any code that calls Close on the panel expecting nothing to happen still gets nothing. Callers today only toggle m_objbtSpoyMagnify.Checked, read and write CurrentSpotMagnifyState, and finally call Dispose. Dispose does not raise the closing events, so that path is unchanged. The old handler is private, so I can rename it to match the event without breaking anything outside the class. The header comment claims every close request is cancelled. That stops being true and has to be reworded. I leave the magnify toggle and its CheckedChanged wiring alone, since they are unrelated to this.

Two examples. With the panel created and the user pressing Alt+F4, the reason is UserClosing. Old and new code both cancel, and the panel stays. With Application.Exit called while the panel exists, the reason is ApplicationExitCall. The old handler sets Cancel to true and the exit is abandoned. The new handler leaves Cancel at false, so the panel closes and the application ends. A Windows logoff gives WindowsShutDown. Before, the session end was refused; now it is allowed.

A test should pin down both sides. Raising FormClosing with UserClosing must leave Cancel true, and with ApplicationExitCall or WindowsShutDown it must leave Cancel false. A run that calls Application.Exit with the panel open should actually terminate.

@@ -1,8 +1,9 @@
 /*
  * Defines a small always-on-top, fixed-border panel with a spot-magnify toggle (a checkbox drawn
  * as a button) and an exit button, both public so code outside the class can reach them. Its
- * Closing handler cancels every close request, so the form stays alive and has to be hidden rather
- * than closed.
+ * FormClosing handler cancels close requests made by the user (Alt+F4, the system menu or a call
+ * to Close), so the form stays alive and has to be hidden rather than closed. Closes driven by the
+ * application exiting, Windows ending the session, Task Manager or an owner closing go through.
  */
 using System;
 using System.Drawing;
@@ -99,7 +100,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Full Screen";
 			this.TopMost = true;
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.FullScreenMenuOption_Closing);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FullScreenMenuOption_FormClosing);
 			this.Load += new System.EventHandler(this.FullScreenMenuOption_Load);
 			this.ResumeLayout(false);
 
@@ -111,9 +112,15 @@
 		
 		}
 
-		private void FullScreenMenuOption_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		private void FullScreenMenuOption_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			e.Cancel = true;
+			// Only a close started by the user is refused, so the panel survives
+			// Alt+F4 and the system menu. Cancelling any other close would stop the
+			// application from exiting or Windows from ending the session.
+			if (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
 		}
 	}
 }
